The bundle argument on the desktop command line is matched by searching for letter fragments. "Dashboard" with a capital selects nothing, while unrelated words such as "standard" or "service" switch a bundle on because they happen to contain "da" or "vi". An installer should install exactly what was asked for.

Treat the argument as a list of whole words in any letter case, separated by anything that is not a letter. Only dashboard, dash and da select the dashboard bundle; only visualization, visual and vi select the visualization bundle. Other words, including longer variants and names run together, are ignored. An empty argument still selects neither bundle.

The two bundle methods decide what gets installed by calling Contains on the raw BundleInstall string. GetDashboardBundle tests for "dashboard", "dash" and "da", and GetVisualizationBundle tests for "visualization", "visual" and "vi". Because the shortest fragment sits inside the two longer ones, each condition collapses to a single test: does the text contain "da", or does it contain "vi". The existing comments say as much. The six names look like a deliberate vocabulary, but as written four of them have no effect at all.

That collapse causes two opposite faults. The search is too loose, because any word with the right two letters in the middle counts: "standard" and "data" select the dashboard bundle, and "service" selects the visualization bundle. It is also too strict, because this form of Contains is case-sensitive, so "Dashboard" or "VI" selects nothing. In the strict case the flag is simply false and the user finds a bundle missing after the install. The shortcut flag next door is friendlier, since its summary promises that "YES" gives true, so a capital letter should not matter for bundles either.

A concrete value shows both faults at once. With "Dashboard,service", the present dashboard test finds none of its three lower-case fragments and returns false, while the visualization test finds "vi" inside "service" and returns true. That is the reverse of what the user typed. Under the new rule the argument becomes the words "Dashboard" and "service"; the first equals "dashboard" when case is ignored, the second is not a bundle name, and the flags come out true and false.

The value the old comment uses as its example, "dashboard,visualization", has to keep working. Today both flags are true for it. With the new lines it splits into two words, each of which is a full name in its own list, so both flags are still true. Likewise "dashboard" alone still gives true for the dashboard and false for the visualization bundle, and an empty or null argument yields no words, so both methods return false as they do now.

The smallest repair would be to lower-case the text before searching it. I reject that because it cures only the capital letters and makes the false matches more frequent: "DATA" would start to select the dashboard bundle. Dropping the two-letter fragments would cure "standard", but it would take away the short forms "da" and "vi", which the code clearly means to accept. Comparing whole words solves both faults and lets every one of the six names carry its own weight.

That leaves the question of where a word ends. Nothing in the present matching prescribes a separator; a comma appears in the comment, but a semicolon, a space or a plus sign works just as well today, because Contains does not care. If I split only on commas, "dash;vi" would go from selecting both bundles to selecting neither. So I treat every character that is not a letter as a separator, by turning it into a space and splitting on spaces with empty entries removed. Stray quotes, doubled commas and padding then do no harm either.

Some inputs do change from true to false, and I want that to be intended. Names run together, such as "dashboardvisualization", select both bundles today and will select none. Longer or halfway forms such as "dashboards" or "dashb" also stop matching. I considered accepting any word that begins with a known name, but with "da" among the names that lets "data" back in, and special rules per name would be harder to explain than a fixed list. Whether any setup script passes such a form still has to be checked.

The rest of the program should not need to move. DesktopInitFlow creates the mapper without arguments and calls RetrieveCommandLine with the command line and the properties object, and I leave that call's shape alone. The two private methods keep their signatures and become a one-line question each, with the shared splitting and comparing in static helpers beside the other command-line helpers. I compare with OrdinalIgnoreCase, since these are fixed keywords and no culture rules should affect them. The header comment also needs to state how the argument is read, because that is now a rule a reader can rely on.

Tests should pin down each of the six names in lower and mixed case against both flags, so that a name for one bundle never raises the other. They should cover "dash;vi" and "dashboard, visualization" for the separators, "standard" and "service" for the false matches, and the empty argument. One more case should hold "dashboardvisualization" at false for both, so that the stricter reading stays a decision and not an accident.

@@ -2,7 +2,9 @@
  * Copies desktop command-line arguments onto the MSI properties object. Directory strings override
  * the current value only when they are non-empty. The shortcut flag is parsed from a small set of
  * true words. Both bundle flags are always recomputed from the bundle argument, so an empty
- * argument sets them to false rather than keeping their earlier values.
+ * argument sets them to false rather than keeping their earlier values. The bundle argument is read
+ * as a list of words in any letter case, where every character that is not a letter separates
+ * words; a word that names no bundle is ignored.
  */
 using Garvovex.Burn.Common.Sense.Config.Bundle;
 using Garvovex.Burn.Common.Sense.Config;
@@ -29,39 +31,41 @@
 
         private bool GetDashboardBundle(DesktopCommandLineArguments arguments)
         {
-            if (!string.IsNullOrEmpty(arguments.BundleInstall))
-            {
-                // The condition reduces to "contains dashboard, dash or da", and because "da" is
-                // inside the other two, any value containing "da" selects the bundle. Contains is
-                // case-sensitive, so "dashboard,visualization" matches but "Dashboard" does not.
-                if (!(!arguments.BundleInstall.Contains("dashboard") && !arguments.BundleInstall.Contains("dash")) ||
-                     arguments.BundleInstall.Contains("da"))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // "da" has to stand alone, so "standard" or "data" does not select the bundle.
+            return HasBundleName(arguments.BundleInstall, "dashboard", "dash", "da");
         }
 
         private bool GetVisualizationBundle(DesktopCommandLineArguments arguments)
         {
-            if (!string.IsNullOrEmpty(arguments.BundleInstall))
-            {
-                // As with the dashboard test, this reduces to "contains vi", which also covers
-                // "visual" and "visualization"; "dashboard" alone returns false here.
-                if (!(!arguments.BundleInstall.Contains("visualization") && !arguments.BundleInstall.Contains("visual")) ||
-                     arguments.BundleInstall.Contains("vi"))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // "vi" has to stand alone, so "service" does not select the bundle.
+            return HasBundleName(arguments.BundleInstall, "visualization", "visual", "vi");
         }
 
 
         private static string GetCommandLineValueOrDefault(string commandLineValue, string defaultValue)
         {
             return string.IsNullOrEmpty(commandLineValue) ? defaultValue : commandLineValue;
+        }
+
+        /// <summary>
+        /// Tells whether the bundle argument holds one of the given names as a whole word. For
+        /// example, "Dash;vi" holds "dash" and "vi", while "dashboardvisualization" holds neither
+        /// "dashboard" nor "visualization".
+        /// </summary>
+        private static bool HasBundleName(string bundleInstall, params string[] bundleNames)
+        {
+            return SplitBundleWords(bundleInstall)
+                .Any(word => bundleNames.Contains(word, System.StringComparer.OrdinalIgnoreCase));
+        }
+
+        private static IEnumerable<string> SplitBundleWords(string bundleInstall)
+        {
+            if (string.IsNullOrEmpty(bundleInstall))
+                return Enumerable.Empty<string>();
+
+            // Any character that is not a letter ends a word, so commas, semicolons and spaces all work.
+            var separated = new string(bundleInstall.Select(c => char.IsLetter(c) ? c : ' ').ToArray());
+            return separated.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
